When reading a PrincipalInfo fails, the object can be left half updated. If the wire data breaks off or is malformed in the privilege group, the unpack call returns false, yet the name has already been replaced. Loading from JSON has the same flaw: a privilegeGroup value that is not a string throws after the name has changed. The object then pairs a new name with an old group, which never existed anywhere. A failed read in either form should leave both fields as they were. Successful reads, accepted layouts and raised exceptions must stay the same.

The two fields of this class only mean something together: a name and the privilege group that goes with it. The present reading code treats them as independent. In UnpackWireBytes the name field is assigned as soon as its text has been read, and only then does the code look at the bytes for privilegeGroup. If those bytes turn out to be bad, the method sets __success to false, but nothing puts the earlier name back.

The comment above the method admits this. It says that on failure __index keeps its old value, though name may already have been replaced. So the index is handled carefully and the content is not. A caller who gets false and carries on with the same object holds a mixture: the name from the rejected data and the group from before. I don't think documenting that is good enough when the cause is simply the order of the assignments.

A concrete case shows it. Suppose the object holds the name guest and the group viewers, and by the time the members are read __startIndex is 4 and __indexLimit is 15. The bytes from offset 4 are a count of 3, then the letters a and b, then a zero, and after that a count of 5 with nothing behind it. The present lines read the first count, move to 8, check 8 plus 3 against 15, and store ab in name. They move to 11, read the count of 5, move to 15, and find that 20 is past 15. The result is false, with the object now holding ab and viewers.

FromJson has the same fault in a smaller form. It assigns name from the first key and then casts the value under the second. Given an object where name is ab and privilegeGroup is the number 7, the first assignment goes through and the second cast throws, because a JSON number does not convert to a string. The exception reaches the caller, and the object is again left with a new name and an old group. Fixing only the wire side would leave two ways of reading the same class with different behaviour on failure, so both belong in this work.

The remedy is to read into locals and assign the fields only when everything has been accepted. For the wire form I start the locals from the current name and privilegeGroup. That matters because a member that is missing at a clean stop must keep its current value, and with the locals seeded this way the final assignment simply writes the old value back. Starting them from empty strings would quietly blank the group whenever the data ends after the name.

I considered saving the old name at the top and restoring it whenever __success ends up false. It covers the ordinary failure, but not an exception thrown part way through, for instance if a caller passes a limit larger than the array. Covering that as well would need a try block around the decoding. With locals there is nothing to undo, since the fields are not touched until the point where __index moves too.

Having decided that, I don't want to keep the nested shape of the member decoding. The branch for the second string is a copy of the first, sitting several levels deeper, with the same count read, the same limit check and the same handling of the terminator. Changing the targets in both copies would work, but the rule for one string is better stated once. A private static method that takes the position and the value by reference can hold it, and the caller then becomes two calls joined by a logical and.

Being static is useful here beyond tidiness. The method cannot reach name or privilegeGroup, so it cannot bring back the early assignment by accident. It can only change the position and the value it was handed, and both of those are locals in the caller. I name it UnpackWireString, in keeping with the names already used.

The joined calls need care around a structure that stops early. Today, when there are fewer than four bytes left for a count, the result is true only if the position is exactly at the limit, and an absent first member means the second is never looked at. In the new form the second call does run after such a clean stop, but it meets the same position and the same limit, so it also returns true and leaves its value alone. When the first call returns false, the logical and skips the second. The outcomes match in every one of these cases.

The arithmetic stays as it is too. The count is still read as a uint and added to an int position, so the comparison with the limit is done as a long. A count of 0 or 1 still gives an empty string, and a larger one still drops its last counted byte without looking at it. It would be tempting to insist that the byte is zero, but that would reject data that is accepted today, which is a different decision from this one.

Going back to the example, the first call now puts ab in a local and moves the position to 11. The second call reads the count of 5, sees that 20 is past 15, and returns false. The final block is skipped, so the object still holds guest and viewers and __index has not moved. If the limit is 11 instead, so the data ends cleanly after the name, the second call returns true without changing its local, and the object ends up with ab and viewers, just as it does now.

For FromJson both casts move ahead of both assignments, in the same order, so the same exception comes from the same key. A missing key still yields null and that null is still stored, because a missing key does not raise anything. I leave that alone deliberately: whether null should be accepted from JSON is a separate question, and changing it would alter what a successful load produces.

On the calling side, DeviceBlock registers this type as the element of a list attribute under k_systemPrincipalInfo. That list code probably fills fresh elements, in which case it hardly notices the difference, but this still has to be checked. The method signatures do not change, so that registration is unaffected. The only thing a caller could lose is the partly updated name after a failure, and I can't see a sensible reason to depend on that. The comments do have to follow: the one on the unpack method becomes false, and the note at the top of the class and the one in FromJson should state the new guarantee.

Tests should begin with an object holding known values and feed it data whose second count overruns the structure, then assert a false result, an unmoved index and both original strings. A second case leaves one to three stray bytes after the name and expects the same. A third ends exactly after the name and expects the new name with the old group. For JSON, a numeric privilegeGroup should throw and leave both fields alone. A plain round trip through each form, including an empty group, guards the successful path against slips in the shared decoding.

@@ -5,7 +5,8 @@
  * trailing zero byte, then the UTF-8 bytes, then that zero. WireByteSize must agree with what
  * PackWireBytes writes, because the packer stamps it as the length prefix and PackWireBytes()
  * sizes its buffer from it. Unpacking accepts a structure that stops cleanly between members, and
- * it skips any bytes past the last known member.
+ * it skips any bytes past the last known member. Reading from either form replaces both fields
+ * together, or neither of them when the read fails.
  */
 using System;
 using System.Text;
@@ -83,13 +84,17 @@
 
         /// <summary>
         /// Decodes from __index up to __indexLimit. On success __index moves past the whole
-        /// declared structure. On failure it keeps its old value, though name may already have been
-        /// replaced. A member absent from the data keeps its current value.
+        /// declared structure. On failure __index, name and privilegeGroup all keep their old
+        /// values. A member absent from the data keeps its current value.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __startIndex = __index;
             int __structSize = 0;
+            // The members are decoded into locals and stored only once the whole structure has been
+            // accepted. Starting from the current values lets an absent member keep its own.
+            String __newName = name;
+            String __newPrivilegeGroup = privilegeGroup;
 
             // unpack the struct size
             bool __success = ((__startIndex + 4) <= __indexLimit);
@@ -109,76 +114,19 @@
                 {
                     // reset the limit to the structure end
                     __indexLimit = __index + __structSize;
-                    // First member
-                    if ((__startIndex + 4) > __indexLimit)
-                    {
-                        // With fewer than 4 bytes left for the count, ending exactly here means
-                        // this member was not sent, which is accepted and keeps the current
-                        // values, while stray bytes fail.
-                        __success = (__startIndex == __indexLimit);
-                    }
-                    else
-                    {
-                        // Count of string bytes including the terminator, read as uint. In the
-                        // check below, int plus uint widens to long, so a huge count cannot wrap
-                        // past the limit.
-                        uint __tempULongValue = (uint) (__wireBytes[__startIndex] << 24) | (uint) (__wireBytes[__startIndex+1] << 16) | (uint) (__wireBytes[__startIndex+2] << 8) | (uint) (__wireBytes[__startIndex+3]);
-                        __startIndex += 4;
-                        if ((__startIndex + __tempULongValue) > __indexLimit)
-                        {
-                            __success = false;
-                        }
-                        else
-                        {
-                            // A count of 0 or 1 carries no text. Otherwise the last counted byte
-                            // is the terminator and is left out, so a count of 3 yields 2 text
-                            // bytes.
-                            if (__tempULongValue > 1)
-                            {
-                                name = Encoding.UTF8.GetString(__wireBytes, __startIndex, ((int) __tempULongValue)-1);
-                            }
-                            else
-                            {
-                                name = String.Empty;
-                            }
-                            // Steps over the text and terminator together.
-                            __startIndex += ((int) __tempULongValue);
-                            // Second member
-                            if ((__startIndex + 4) > __indexLimit)
-                            {
-                                // Same rule as for name: ending exactly here keeps the current
-                                // privilegeGroup.
-                                __success = (__startIndex == __indexLimit);
-                            }
-                            else
-                            {
-                                __tempULongValue = (uint) (__wireBytes[__startIndex] << 24) | (uint) (__wireBytes[__startIndex+1] << 16) | (uint) (__wireBytes[__startIndex+2] << 8) | (uint) (__wireBytes[__startIndex+3]);
-                                __startIndex += 4;
-                                if ((__startIndex + __tempULongValue) > __indexLimit)
-                                {
-                                    __success = false;
-                                }
-                                else
-                                {
-                                    if (__tempULongValue > 1)
-                                    {
-                                        privilegeGroup = Encoding.UTF8.GetString(__wireBytes, __startIndex, ((int) __tempULongValue)-1);
-                                    }
-                                    else
-                                    {
-                                        privilegeGroup = String.Empty;
-                                    }
-                                    __startIndex += ((int) __tempULongValue);
-                                }
-                            }
-                        }
-                    }
+                    // First member, then second member. After a clean stop the second call meets
+                    // the same limit and succeeds without touching its value.
+                    __success = UnpackWireString(__wireBytes, ref __startIndex, __indexLimit, ref __newName)
+                             && UnpackWireString(__wireBytes, ref __startIndex, __indexLimit, ref __newPrivilegeGroup);
                 }
             }
             // Advances by the declared size rather than by the bytes read, so trailing bytes after
             // privilegeGroup are skipped.
             if (__success)
             {
+                // store both members together
+                name = __newName;
+                privilegeGroup = __newPrivilegeGroup;
                 // update the index
                 __index = __index + __structSize;
             }
@@ -242,6 +190,44 @@
             __destination[__index++] = 0;
         }
 
+        /// <summary>
+        /// Reads one counted string at __startIndex, bounded by __indexLimit, and moves
+        /// __startIndex past it. Returns true with __value unchanged when the data ends exactly at
+        /// __startIndex, and false with __value unchanged when the string is incomplete.
+        /// </summary>
+        private static bool UnpackWireString(byte[] __wireBytes, ref int __startIndex, int __indexLimit, ref String __value)
+        {
+            if ((__startIndex + 4) > __indexLimit)
+            {
+                // With fewer than 4 bytes left for the count, ending exactly here means this
+                // member was not sent, which is accepted, while stray bytes fail.
+                return (__startIndex == __indexLimit);
+            }
+
+            // Count of string bytes including the terminator, read as uint. In the check below,
+            // int plus uint widens to long, so a huge count cannot wrap past the limit.
+            uint __count = (uint) (__wireBytes[__startIndex] << 24) | (uint) (__wireBytes[__startIndex+1] << 16) | (uint) (__wireBytes[__startIndex+2] << 8) | (uint) (__wireBytes[__startIndex+3]);
+            __startIndex += 4;
+            if ((__startIndex + __count) > __indexLimit)
+            {
+                return false;
+            }
+
+            // A count of 0 or 1 carries no text. Otherwise the last counted byte is the
+            // terminator and is left out, so a count of 3 yields 2 text bytes.
+            if (__count > 1)
+            {
+                __value = Encoding.UTF8.GetString(__wireBytes, __startIndex, ((int) __count)-1);
+            }
+            else
+            {
+                __value = String.Empty;
+            }
+            // Steps over the text and terminator together.
+            __startIndex += ((int) __count);
+            return true;
+        }
+
         ///////////////////////////////////////////////////////////////////////
 
         // IBAJsonClass methods
@@ -257,9 +243,12 @@
         public void FromJson(JsonNode jvalue)
         {
             // Overwrites both fields from the keys ToJson writes, so the key names on both sides
-            // must match.
-            name = (String) jvalue["name"];
-            privilegeGroup = (String) jvalue["privilegeGroup"];
+            // must match. Both values are converted before either field is stored, so a value that
+            // is not a string throws with the object unchanged.
+            String __newName = (String) jvalue["name"];
+            String __newPrivilegeGroup = (String) jvalue["privilegeGroup"];
+            name = __newName;
+            privilegeGroup = __newPrivilegeGroup;
         }
 
         // IBAObjectClass methods
